Callers can pass a continuation to the wing bag when they open it, but it is only stored and never run. Closing the bag or buying the wing leaves the game stuck on whatever screen opened it. When the bag is dismissed normally or the purchase completes, the caller's continuation should run exactly once. A callback left over from an earlier opening must never fire.

`showSaleBag` stores `act` in the public `goPlay` field only when `act` is not null. Nothing in the class ever reads `goPlay`. The bag is reached through `UiMgr`, which holds it as `wingBuyBag`, and whoever opens it with a callback probably expects to continue, for example resuming play, once the bag is gone. Today that never happens. Both exits only call `gameObject.SetActive(false)`: the end of `oneVipCallBack` after a payment, and the `else` branch of `close()`. The `act != null` check adds a second problem. Opening the bag a second time without a callback keeps the old one. As long as `goPlay` is never called that does no harm, but it would once the callback actually runs.

I want one small private helper that hides the panel and then runs `goPlay` once. It copies the field into a local, sets the field to null, and only then invokes the local. That order matters. If the continuation reopens the bag through `showSaleBag`, its new callback survives. If the payment callback arrives after the panel was already closed, nothing runs twice. The successful-purchase exit and the plain `close()` branch both go through the helper. The panel is still deactivated first, so `OnDisable` pops the `PanelAction` entry before the caller's code runs, exactly as it does now.

The `isNextWing` branch of `close()` is different. It clears `normalWingI` to -1, hides `wingUpPanel` and sends the player to chapter selection. Running a play continuation there would fight that navigation. On that path I only drop the pending callback and keep everything else as it is, and the comment above the branch gets a note about it. Invoking from `OnDisable` would be shorter, but `OnDisable` also fires when a parent is deactivated and on the `isNextWing` path, so it cannot tell a real dismissal from the others. I keep the invocation explicit.

`showSaleBag` becomes `goPlay = act;` unconditionally, so each opening brings its own continuation or none. `isShowGoOnPlay` stays unused. Its meaning is not settled by anything here, and giving it one would be a separate change.

Some examples. Call `showSaleBag(true, A)`, then `close()` with `isNextWing` false: today the panel hides and `A` never runs; afterwards the panel hides and `A` runs once. Call `showSaleBag(true, A)`, then `showSaleBag(true)`, then buy a locked wing: today the wing gets stage level 1, the panel hides and `goPlay` still holds `A` unused; afterwards the wing is unlocked the same way, nothing runs, and `goPlay` is null. A test should pin down these cases. `goPlay` runs exactly once per opening on either exit. It never runs on the `isNextWing` exit. A repeated payment callback does not call it again.

@@ -54,8 +54,8 @@
     public void showSaleBag(bool isShowGoOnPlay, Action act = null)
     {
         gameObject.SetActive(true);
-        if (act != null)
-            goPlay = act;
+        // Always replace the callback, so one left over from an earlier opening never runs.
+        goPlay = act;
     }
     public void buyWingBag()
     {
@@ -89,15 +89,28 @@
              }
          }
              
+        hideAndGoPlay();
+    }
+
+    // Hides the bag and hands control back to whoever opened it, at most once per opening.
+    void hideAndGoPlay()
+    {
         gameObject.SetActive(false);
+        if (goPlay != null)
+        {
+            Action act = goPlay;
+            goPlay = null;
+            act();
+        }
     }
 
     public void close()
     {
-        // On this path normalWingI is set to -1, so no wing is selected, before returning to
-        // chapter selection.
+        // On this path normalWingI is set to -1, so no wing is selected, and any pending goPlay
+        // callback is dropped before returning to chapter selection.
         if (UiMgr.self.isNextWing)//套装翅膀购买界面关闭返回至地图界面.
         {
+            goPlay = null;
             gameObject.SetActive(false);
             UiMgr.self.isFromStrong = false;
             Data.self.savePlayers[Data.self.curPlayerI].normalWingI = -1;
@@ -106,7 +119,7 @@
         }
         else
         {
-            gameObject.SetActive(false);
+            hideAndGoPlay();
         }
     }
 }
